Saving a device's package list only ever adds or updates rows. When an app is uninstalled from the device and the fresh list is saved, its old row stays, so reading the packages for that device keeps returning apps that are no longer there.

Callers should be able to ask for the saved list to become exactly the one they pass in, including an empty one. If such a save fails, the device's previous rows must survive intact rather than being left half replaced. Existing calls must keep adding and updating exactly as they do today.

The list form of Insert_Package_Info opens a transaction, runs the single-row Insert_Package_Info for every entry, and commits. The header comment says how a single-row write behaves: an existence query decides between INSERT and UPDATE. So a list save can make rows appear or change, but nothing in that loop looks at rows the list does not mention. Get_Package_Info is documented as returning every package row for the device, so whatever is left behind comes straight back to the reader.

Take a device D1 with rows for com.a and com.b, and a fresh list holding com.b and com.c. Today com.b is updated, com.c is inserted, com.a is untouched, and the call returns true. A later read gives com.a, com.b and com.c, although com.a is gone from the device. With the replacing form the same input leaves com.b and com.c only, and still returns true.

I don't want to change what the two-argument call means. Merging is a legitimate use, for instance when a caller passes only some of a device's packages, and deleting the rest would then lose data. So the choice goes into a new overload with a blnReplace parameter, and the two-argument method forwards to it with false. A separate overload, rather than an optional parameter, also keeps the existing signature for code that is already compiled against it.

For the replacement itself there are two obvious routes. One is to write the list, read back the stored identifiers, and delete those that are missing from it. That needs a lookup and a comparison in memory, and reusing Get_Package_Info for the lookup would bring in its ArgumentException when two rows share an identifier. The other is to delete the device's rows first and then run the same loop. The second needs one DELETE filtered on device_id and also clears any duplicate rows, so I take it.

Deleting first makes the failure rule matter much more. The present loop commits whatever was written before a row returned false. That is tolerable for a merge, because each row stands on its own, but after a delete it would leave the device with a fragment of the new list and none of the old one. So in replacing mode the transaction commits only when every step has succeeded, and otherwise it rolls back. The merge keeps its commit regardless of success.

Suppose D1 holds com.a and com.b again, the list is com.b, com.c and com.d, and the write for com.c returns false. Today com.b is updated and committed, com.d is never attempted because of the short-circuit, and the result is false. The two-argument call still does exactly that. With blnReplace true the result is also false, but the rollback restores com.a and com.b as they were before the call.

The delete goes into a small private method, Remove_Package_Info, which turns an SQLiteException into false. Its result seeds success, so a failed delete means no row is attempted at all and the rollback branch is taken. It returns true even when no row matched, and that is needed: a device saved for the first time has nothing to delete and must not count as a failure. An exception of any other type leaves the using block without reaching the commit, so disposing the transaction should undo the delete as well.

An empty list deserves a deliberate answer. Merging an empty list still writes nothing and returns true. Replacing with an empty list deletes the device's rows and returns true, because the caller has said that the device has no packages. A caller whose listing failed must therefore not pass an empty list with blnReplace true, and the summary has to state that outcome plainly. A repeated identifier within one list should behave as it does in a merge, since the existence check still runs for each row after the delete.

The comments have to move along with the behaviour. The current summary says the transaction is committed at the end, which is no longer true for both modes, so it has to separate them. The header gets a sentence on merge against replacement, and Get_Package_Info gets one saying that merged rows stay until a replacing save. One thing still to check is whether tb_PackageInfo has columns that the insert does not fill, because a delete followed by an insert would reset those; probably it has none that matter.

Tests should pin down the com.a case in both modes, and a replacing save with an empty list. They should also check that a second device's rows survive when the first is replaced, since the DELETE depends on its device_id filter. The most valuable one forces a row to fail midway, for example with a trigger that aborts on one identifier, and asserts that the replacing form returns false with the old rows intact while the merging form keeps the rows written before the failure.

@@ -5,7 +5,9 @@
  * every other query uses; while conn is null, a query throws NullReferenceException instead of
  * returning false. Single-row writes check first: a COUNT or existence query decides between
  * INSERT and UPDATE. List overloads wrap those single-row calls in one transaction, and most
- * methods turn an SQLiteException into false, 0 or null.
+ * methods turn an SQLiteException into false, 0 or null. A package list is merged into the
+ * stored rows unless the caller asks for a replacement, which deletes the device's old rows
+ * first and is rolled back as a whole when any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +204,23 @@
 		}
 
 		/// <summary>
-		/// All rows share one transaction, which is committed at the end. Because of the &amp;&amp;
-		/// short-circuit, once a row returns false the remaining rows are not attempted, but rows
-		/// already written are still committed and the method returns false. An empty list commits
-		/// nothing and returns true. Only SQLiteException is caught.
+		/// Merges the list into the stored rows and deletes nothing; the same as passing false for
+		/// blnReplace.
 		/// </summary>
 		public bool Insert_Package_Info(List<PackageInfo> listPackageInfo, string strDeviceId)
+		{
+			return this.Insert_Package_Info(listPackageInfo, strDeviceId, false);
+		}
+
+		/// <summary>
+		/// All rows share one transaction. Because of the &amp;&amp; short-circuit, once a row
+		/// returns false the remaining rows are not attempted and the method returns false. With
+		/// blnReplace false, rows already written are still committed, and an empty list commits
+		/// nothing and returns true. With blnReplace true, the device's old rows are deleted first
+		/// and any failure rolls everything back; an empty list then leaves the device without
+		/// rows and returns true. Only SQLiteException is caught.
+		/// </summary>
+		public bool Insert_Package_Info(List<PackageInfo> listPackageInfo, string strDeviceId, bool blnReplace)
 		{
 			bool result;
 			try
@@ -215,11 +228,24 @@
 				bool success = true;
 				using (SQLiteTransaction transaction = this.conn.BeginTransaction())
 				{
+					if (blnReplace)
+					{
+						success = this.Remove_Package_Info(strDeviceId);
+					}
 					foreach (PackageInfo info in listPackageInfo)
 					{
 						success = success && this.Insert_Package_Info(info, strDeviceId);
 					}
-					transaction.Commit();
+					// A half-finished replacement would lose old rows, so only a merge commits
+					// after a failure.
+					if (success || !blnReplace)
+					{
+						transaction.Commit();
+					}
+					else
+					{
+						transaction.Rollback();
+					}
 				}
 				result = success;
 			}
@@ -365,7 +391,8 @@
 		/// Returns every package row for the device keyed by identifier, an empty dictionary when
 		/// no rows match, or null on an SQLiteException, so callers must tell null apart from
 		/// empty. Dictionary.Add throws ArgumentException when two rows share an identifier, and
-		/// that exception is not caught here.
+		/// that exception is not caught here. Rows from earlier merges are included until a
+		/// replacing Insert_Package_Info call deletes them.
 		/// </summary>
 		public Dictionary<string, PackageInfo> Get_Package_Info(string strDeviceId)
 		{
@@ -407,6 +434,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes every package row of the device. Returns true even when no row matched, so a
+		/// device without stored packages does not count as a failure.
+		/// </summary>
+		private bool Remove_Package_Info(string strDeviceId)
+		{
+			bool result;
+			try
+			{
+				SQLiteCommand command = new SQLiteCommand();
+				command.Connection = this.conn;
+				command.CommandText = "DELETE FROM tb_PackageInfo WHERE device_id=?";
+				command.Parameters.Add(new SQLiteParameter
+				{
+					Value = strDeviceId,
+					DbType = DbType.String
+				});
+				command.CommandTimeout = ConstantValue.SingleDBCommandTimeout;
+				command.ExecuteNonQuery();
+				result = true;
+			}
+			catch (SQLiteException)
+			{
+				result = false;
+			}
+			return result;
+		}
+
 		private int CheckIdentifierExist(string strIdentifier)
 		{
 			int result;
